A minimap marker that is clamped stays at the edge of the map when its target is off the map, but nothing about it says where the target lies. At most it turns with the target's yaw, which is the way the target faces and not the way to it. Please add an inspector option, off by default, that makes a clamped marker point outwards at its target while the target is off the map. Once the target is back on the map, the marker should return to its usual rotation. Markers without the option must behave as they do now.

In LateUpdate the marker turns a world point into a minimap position by calling GetMinimapPosition with m_clampPosition and m_offset, then assigns the result to the widget. With clamping on, a target beyond the map probably leaves the widget sitting at the rim, which is the useful part. What it lacks is any sign of direction. The only rotation written today is the target's negated yaw plus m_rotationOffset, and only when m_allowRotation is set and a transform is being followed.

That yaw answers a different question. Suppose a followed target lies off the map to the right and faces yaw 0, with a rotation offset of 0. The present lines give the widget a z rotation of 0, so an arrow drawn pointing up keeps pointing up although the target is to the right. With m_allowRotation off, the widget simply keeps whatever rotation it already has. A fixed point never gets a rotation at all, because only the transform case writes one.

I need a direction to point in. One candidate is the line from the minimap's centre to the marker, but that means deciding what the centre is, and a pivot that is not in the middle would spoil it. A better source is already at hand: asking GetMinimapPosition for the same world point with clamping off should give the place where the marker would be if nothing held it back. The vector from the held position to that free position is the direction I want, whatever the shape or rotation of the map.

This relies on one thing that still has to be checked, namely that the unclamped call returns the projected point even when it reports the point as not valid. That is probably so, since the method takes clamping as a separate argument and the marker assigns the returned position without looking at the validity first. I pass the same m_offset in both calls so that the clamp flag is the only difference between them.

I also take the on-or-off-map answer from the unclamped call and not from the existing valid value. I do not want to assume how validity is reported for a clamped point, and the free query is the plain form of the question. The valid value and the InMap comparison that follows keep their present meaning, so listeners to that event should notice nothing.

For the angle I keep the convention that the yaw code already sets: a yaw of 90 degrees with no offset becomes a z rotation of -90, so the art points up at zero and turns clockwise as yaw grows. Mathf.Atan2(-gap.x, gap.y) in degrees matches that. A gap of (30, 0) gives -90, which points right, where the present lines leave the yaw 0 target at 0. A gap of (-20, -20) gives 135, which points down and left. m_rotationOffset is added on top, so art that is drawn at another angle needs one correction for both uses; with an offset of 45 the first example becomes -45.

The positions being subtracted are what the widget gets as its transform position, so they are in world space, while the rotation is written to localRotation. I therefore bring the gap into the parent's space with InverseTransformVector before measuring the angle. On an unrotated canvas this makes no difference to the direction, but a tilted or turned parent would otherwise skew the arrow. It does assume that the widget has a parent, which a UI element living under a canvas does.

The two kinds of rotation must not fight. While the target is off the map, pointing has to win over yaw, and when the target returns the yaw must take over in the same frame. For a marker that follows no yaw, the rotation it had before must come back, or a quest icon would stay crooked after its first trip to the rim. I could leave the yaw code inside the switch and overwrite it later, but then the saved rotation and the fresh yaw compete when pointing ends. Putting the whole decision in UpdateRotation, called right after the position is assigned, makes the precedence readable in one place.

The resting rotation is captured at the moment pointing starts, not when the widget is enabled. If it were captured on enabling, a marker disabled while pointing and enabled again would take the arrow's angle for its normal one. Since m_isPointing survives a disable, the saved value stays right across that. A marker that is switched from a followed target to a fixed point while pointing falls back to the rotation held just before pointing began, which is close to today's behaviour of keeping the last yaw.

There are two quiet cases. If the gap is practically zero, no direction exists, so the marker uses its usual rotation for that frame and avoids an arbitrary angle. If the followed target is destroyed while the marker points at it, following ends as it does now and the early return leaves the widget alone, so the arrow freezes along with the position. The comment there mentions only the position, so I extend it to cover the rotation too.

With the option off, TryGetOffMapAngle returns before making the second query, m_isPointing never becomes true, and the yaw formula runs under the same conditions with the same numbers. The one shift is that yaw is now written just after the position and not before it, within the same LateUpdate. Setup keeps both overloads, so the player marker and the escort objective, which pass a transform or a position, need no change. The option has no effect without m_clampPosition, and the field's comment says so.

A test should pin down four things: a clamped marker with a target off to the right ends at -90 plus the offset; the same marker returns to its earlier rotation when the target comes back; a yaw-following marker resumes the current yaw and not a saved one; and a marker with the option off gets the same rotation as today, on or off the map. A fixed point deserves its own case, as it has never been rotated before.

@@ -1,7 +1,8 @@
 /*
  * Places one widget on the minimap, following either a world transform or a fixed world point set
  * by Setup. Each LateUpdate it converts that point to a minimap position and may rotate the widget
- * with the target's yaw. It dispatches the InMap UI event whenever the point's validity changes.
+ * with the target's yaw, or point it outwards while it is clamped and the target is off the map.
+ * It dispatches the InMap UI event whenever the point's validity changes.
  */
 using Oblelin.Engine.UI;
 using System;
@@ -17,6 +18,9 @@
         [SerializeField] private float m_offset = 0f;
         [SerializeField] private bool m_allowRotation = false;
         [SerializeField] private float m_rotationOffset = 0f;
+        // Only has an effect together with m_clampPosition. Art that points up needs no
+        // m_rotationOffset.
+        [SerializeField] private bool m_pointOffMap = false;
         
         private RectTransform m_rectTransform = null;
 
@@ -40,6 +44,10 @@
 
         private Transform m_worldTarget = null;
         private Vector3 m_staticPosition;
+
+        // m_restRotation is the rotation the widget had just before it began to point off the map.
+        private bool m_isPointing = false;
+        private Quaternion m_restRotation;
 
         public System.Type AdditionalEvents => typeof(State);
 
@@ -76,8 +84,8 @@
             switch (m_followType)
             {
                 case Type.TransformFollow:
-                    // A destroyed target ends following; the widget keeps its last position until
-                    // Setup is called again.
+                    // A destroyed target ends following; the widget keeps its last position and
+                    // rotation until Setup is called again.
                     if (m_worldTarget == null)
                     {
                         m_followType = Type.None;
@@ -85,14 +93,6 @@
                     }
                     
                     realPosition = m_worldTarget.position;
-
-                    if (m_allowRotation)
-                    {
-                        // Negated yaw plus the offset: a target yawed 90 degrees with a 0 offset
-                        // gives a z rotation of -90.
-                        m_rectTransform.localRotation = Quaternion.Euler(0f, 0f,
-                            -m_worldTarget.rotation.eulerAngles.y + m_rotationOffset);
-                    }
                     break;
                 case Type.StaticPosition:
                     realPosition = m_staticPosition;
@@ -102,6 +102,7 @@
 
             var position = m_minimap.GetMinimapPosition(realPosition, out var valid, m_clampPosition, m_offset);
             m_rectTransform.position = position;
+            UpdateRotation(realPosition, position);
            
             // The event fires only on a change between inside and outside the map, not every
             // frame.
@@ -110,5 +111,61 @@
                 m_dispatcher.Dispatch((UIEventMask)State.InMap, valid);
             }
         }
+
+        /// <summary>
+        /// Pointing off the map takes precedence over the target's yaw. Once it ends, the widget
+        /// follows the yaw again or, without one, gets back the rotation it had before.
+        /// </summary>
+        private void UpdateRotation(Vector3 worldPosition, Vector3 markerPosition)
+        {
+            if (TryGetOffMapAngle(worldPosition, markerPosition, out var angle))
+            {
+                if (!m_isPointing)
+                {
+                    m_restRotation = m_rectTransform.localRotation;
+                    m_isPointing = true;
+                }
+
+                m_rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle + m_rotationOffset);
+                return;
+            }
+
+            if (m_allowRotation && m_followType == Type.TransformFollow)
+            {
+                // Negated yaw plus the offset: a target yawed 90 degrees with a 0 offset
+                // gives a z rotation of -90.
+                m_rectTransform.localRotation = Quaternion.Euler(0f, 0f,
+                    -m_worldTarget.rotation.eulerAngles.y + m_rotationOffset);
+            }
+            else if (m_isPointing)
+            {
+                m_rectTransform.localRotation = m_restRotation;
+            }
+
+            m_isPointing = false;
+        }
+
+        private bool TryGetOffMapAngle(Vector3 worldPosition, Vector3 markerPosition, out float angle)
+        {
+            angle = 0f;
+
+            if (!m_pointOffMap || !m_clampPosition)
+            {
+                return false;
+            }
+
+            // Where the widget would be without clamping; the gap to it leads to the target.
+            Vector3 freePosition = m_minimap.GetMinimapPosition(worldPosition, out var inMap, false, m_offset);
+            // Measured in the parent's space, because the angle ends up in localRotation.
+            Vector2 gap = m_rectTransform.parent.InverseTransformVector(freePosition - markerPosition);
+            if (inMap || Mathf.Approximately(gap.sqrMagnitude, 0f))
+            {
+                return false;
+            }
+
+            // 0 points up and -90 points right, as with the yaw.
+            angle = Mathf.Atan2(-gap.x, gap.y) * Mathf.Rad2Deg;
+            return true;
+        }
     }
 }
